On a free text annotation with a zero-width border, setting the line colour takes two edit steps, while choosing a shape raises the width without announcing it. Either action should be one edit step that also announces LineWeight, so that editing history and bound views stay correct.

Two setters raise a zero border width to 1 so that the outline becomes visible, and each gets a different half of the job wrong. The LineColor setter assigns LineWeight, and its own comment says that this forms a separate edit step before the colour's step. One user action therefore probably needs two undos, and the first would leave a 1-wide border in the old colour. The code that runs for a new shape writes AnnotationFreeText.BorderWidth directly before EndEdit. That keeps a single step, but nothing there announces LineWeight, so a view bound to it probably keeps showing 0.

I want the same behaviour in both places: write the width inside the open step, then call NotifyPropertyChanged for LineWeight after EndEdit. Assigning LineWeight in the shape code would announce the width, but it would start a second edit inside the one already open. Keeping the assignment in LineColor would keep the split. The name passed to EndEdit is probably what announces the setter's own property, so the width needs an explicit notification.

Take a text box that is not a callout, has a width of 0 and gets a new colour. Today there is a step for LineWeight going to 1 and then a step for the colour. With the new lines, one step covers both values and LineWeight is announced afterwards. If the width is 0 and a new shape is chosen, the width becomes 1 as it does today, but LineWeight is now announced too. If the width is 2, neither place touches the width or sends the extra notification.

The callout exemption in LineColor stays, so a callout with a width of 0 keeps that width when its colour changes. One visible difference is order: LineWeight is now announced after the colour's step has ended, when both values are already in place. A test should pin down one edit step and a LineWeight notification for each setter starting from width 0, and no such notification for a non-zero width or for a zero-width callout whose colour changes.

@@ -139,19 +139,24 @@
         {
             if (!Equals(value, LineColor))
             {
+                StartEdit();
+
                 // A zero-width border on a non-callout box would hide the new colour, so the width
-                // is set to 1 first.
-                if (LineWeight == 0f &&
-                    !AnnotationFreeText.CheckIsCalloutType(AnnotationFreeText))
-                {
-                    // This runs through the LineWeight setter, so it forms its own edit step
-                    // before the colour's step.
-                    LineWeight = 1f;
-                }
-
-                StartEdit();
+                // is raised to 1 in the same edit step.
+                var raiseLineWeight = LineWeight == 0f &&
+                    !AnnotationFreeText.CheckIsCalloutType(AnnotationFreeText);
+                if (raiseLineWeight)
+                {
+                    AnnotationFreeText.BorderWidth = 1f;
+                }
+
                 AnnotationFreeText.LineColor = value;
                 EndEdit();
+
+                if (raiseLineWeight)
+                {
+                    NotifyPropertyChanged(nameof(LineWeight));
+                }
             }
         }
     }
@@ -304,12 +309,18 @@
 
                 // A zero border width is raised to 1 in the same edit step, so a newly chosen
                 // shape has a visible outline.
-                if (AnnotationFreeText.BorderWidth.Equals(0f))
+                var raiseLineWeight = AnnotationFreeText.BorderWidth.Equals(0f);
+                if (raiseLineWeight)
                 {
                     AnnotationFreeText.BorderWidth = 1f;
                 }
 
                 EndEdit();
+
+                if (raiseLineWeight)
+                {
+                    NotifyPropertyChanged(nameof(LineWeight));
+                }
             }
         }
     }
